When a player picks a battle command, target selection always opens on the default monster, even if that player used the same command last turn on something else. Finishing off a monster in the second group means moving the cursor again every turn. Selection should open on the target of that player's last move when the command is the same and the target still lives. If that monster has fallen, it should open on another survivor of its group, and otherwise on today's default. The selected button must belong to the group being targeted, including for group attacks.

SetInitialMonsterSelect already has the shape of this feature. It asks IsValidLastPlayerMoves whether the last turn's move can be reused, and if so copies targetGroupId and targetGroupListId from GetPlayerMoves. The question is never really asked, though: IsValidLastPlayerMoves has a single statement, return false. The reuse branch is therefore dead and every selection goes through GetInitialTargetMonsterIndex.

Simply returning true when the commands match would not be enough. The reuse branch copies the two target values without checking them. A monster attacked last turn is quite likely dead by now, and a move aimed at allies carries a group that has no place in an enemy list. The stored in-group index may also not suit the current range, because the same Spell command can probably be a single-target spell one turn and a group spell the next.

So I want one private method that either produces a usable target or says there is none, with the range as an input. It first compares the command of the stored move with the one being chosen. For TARGET_RANGE.ONE it looks for the living monster with the stored group and index, and for the two group ranges it accepts the stored group if it still has a survivor and leaves the index at -1. ALL, ALL_OMIT_SELF and NONE have nothing to remember, so they return false and take the existing default path.

For a single target that has died, I prefer staying in its group to jumping back to the default. A player working through a group most likely wants the next monster in it. The search therefore walks the characters once, keeps the first living member of the group as a fallback, and replaces it if it meets the exact index. When nobody in the group is alive, the method returns false and the default takes over.

Take ENEMY01 and ENEMY02 with two living monsters each, at indices 0 and 1, and a player whose last Attack hit ENEMY02 index 1. Choosing Attack again today discards that move, and the default gives the first living monster, probably ENEMY01 index 0. With the new lines the lookup returns ENEMY02 and 1. If index 1 has since died, it returns ENEMY02 and 0; if both have died, it returns false and the default is used as before.

The rule for what counts as a valid target should be the same rule that counts targets in MakeTargetAttribute. At present the single-target count walks ENEMY01 to ENEMY04 and, for each group, every character, counting those that match the group and are alive. I put that test into a small predicate, enemy group and alive, and let both the count and the lookup use it. One pass over the characters then gives the same number, because a character has one group and was only ever counted once.

That equality matters, since BattleMenuProcess decides whether there is anything to select by testing the result of StartEnemySelector against zero. Three living monsters in ENEMY01 and two in ENEMY02 still give 5. For group ranges the loop over the four groups stays and only its test goes through a shared predicate, so the same formation still gives 2. The extra enemy-group check in that predicate is always true inside the loop; it matters only for the remembered group.

Remembering a target also exposes a weakness in the button search. Today a button matches only when both its group and its in-group index agree, and a miss falls back to button 0. A group target always has index -1, so unless some button carries -1 the search misses. While the default was the first living group, button 0 was usually close to right, which hides the problem.

With a remembered ENEMY02 group it would be plainly wrong. Suppose the buttons are ENEMY01/0, ENEMY01/1, ENEMY02/0 and ENEMY02/1 in that order. The present search for ENEMY02 and -1 ends at button 0, so EnemySetSelector receives ENEMY02 while the panel scrolls to and selects an ENEMY01 button. Since that button is selected in twice-tap mode, a second tap would probably act on the wrong group. The new search returns button 2, the first one of the requested group.

This also improves the default path when ENEMY01 is wiped out and a group attack defaults to ENEMY02, which is a visible change in its own right, so the request covers it. An exact match still wins wherever it sits in the list. A target of NONE keeps its present result: an exact NONE and -1 button if there is one, otherwise button 0. I exclude NONE from the same-group fallback explicitly so that ALL and NONE ranges do not drift.

I considered having this manager keep its own record of each player's last target. That would need a moment to record it, and a selection that gets cancelled could slip in. The stored move already holds the command and target, and the existing branch was clearly written to read it, so I keep that as the single source. I also considered comparing the exact action as well as the command, but resolving the target against the current range handles a different spell sensibly, and aiming at the same group is still a fair guess.

Two things about the stored moves still have to be checked in play. They probably survive until the next turn's command entry, and if they were cleared earlier the feature would quietly fall back to the default. They might also carry over from an earlier battle, in which case the first selection could open on a living monster other than the first. The liveness check means that would be an odd starting point rather than an invalid target.

The rest of SetInitialMonsterSelect needs no change: the resolved group and index flow into EnemySetSelector, and the attribute still goes to SetTargetRange. The listItems local stays because the scroll offset reads it. The comment on the group case in GetInitialTargetMonsterIndex names the method that does the button search, so it has to name the new place, and the summary at the top of the file should mention the last move.

A test should pin down the single-target cases: same command with the exact monster alive, with only a neighbour alive, and with the whole group dead. It should add a different command, a stored target in a non-enemy group, a single-target move followed by a group range and the reverse, and an ALL range that still yields NONE and -1. For the buttons, it should check that an exact match beats an earlier button of the same group, that a group target lands on its own group, and that NONE without a match gives 0. Finally, the counts of 5 and 2 for the formation above should hold.

@@ -4,7 +4,9 @@
  * the per-slot arrays, and Start registers this manager with the battle input event.
  * StartEnemySelector or UpdatePlayerAttackAttribute must fill a slot before GetAttackAttr,
  * GetActionID or GetTargetRange return more than NONE or the default. SetInitialMonsterSelect then
- * reads the current player's range to pick, highlight and scroll to the first target button.
+ * reads the current player's range to pick a target, then highlights it and scrolls to its button.
+ * It starts from the target of the player's last move when the command is the same and that target
+ * still lives, and from the first living target otherwise.
  */
 using Debug = cpp.Debug;
 using UnityEngine;
@@ -174,14 +176,10 @@
 			{
 				// Counts living characters in enemy groups ENEMY01 to ENEMY04. For example, 3
 				// alive in ENEMY01 and 2 in ENEMY02 give 5.
-				for (uint groupId = (uint)GROUP_ID.ENEMY01; groupId <= (uint)GROUP_ID.ENEMY04; ++groupId)
+				foreach (BTL_CHARA_INFO chara in dq_battle.btlChrMan.GetCharaInfoPtr() )
 				{
-					foreach (BTL_CHARA_INFO chara in dq_battle.btlChrMan.GetCharaInfoPtr() )
-					{
-						if (chara.group_id != (GROUP_ID)groupId)	continue;
-						if( !chara.IsAlive() )	continue;
-						_enemyCnt++;
-					}
+					if( !IsSelectableMonster( chara ) )	continue;
+					_enemyCnt++;
 				}
 				isValid = true;
 				break;
@@ -193,7 +191,7 @@
 				for (uint groupId = (uint)GROUP_ID.ENEMY01; groupId <= (uint)GROUP_ID.ENEMY04; ++groupId)
 				{
 					// Counts groups with at least one survivor. The same example gives 2.
-					if( dq_battle.btlChrMan.IsAllDeadInGroup((GROUP_ID)groupId ))	continue;
+					if( !IsSelectableGroup( (GROUP_ID)groupId ) )	continue;
 					_enemyCnt++;
 				}
 				isValid = true;
@@ -373,12 +371,107 @@
 	}
 
 	/// <summary>
-	/// 前のターンで 指定プレイヤーの行動が決まっていたか
-	/// </summary>
-	/// <returns></returns>
-	private bool IsValidLastPlayerMoves( int indexOfPlayers, BattleCommand cmd )
-	{
+	/// 敵グループかどうか
+	/// </summary>
+	private static bool IsEnemyGroup( GROUP_ID groupId )
+	{
+		return groupId >= GROUP_ID.ENEMY01 && groupId <= GROUP_ID.ENEMY04;
+	}
+
+	/// <summary>
+	/// 1体攻撃の対象として選択できるモンスターかどうか
+	/// </summary>
+	private static bool IsSelectableMonster( BTL_CHARA_INFO chara )
+	{
+		return IsEnemyGroup( chara.group_id ) && chara.IsAlive();
+	}
+
+	/// <summary>
+	/// グループ攻撃の対象として選択できるグループかどうか
+	/// </summary>
+	private static bool IsSelectableGroup( GROUP_ID groupId )
+	{
+		return IsEnemyGroup( groupId ) && !dq_battle.btlChrMan.IsAllDeadInGroup( groupId );
+	}
+
+	/// <summary>
+	/// 前のターンと同じコマンドであれば、その時の攻撃対象を現在の攻撃範囲に合わせて返す
+	/// </summary>
+	/// <returns>攻撃対象として使えるものが残っていれば true</returns>
+	private bool GetLastTarget( int order, BattleCommand cmd, TARGET_RANGE range, out GROUP_ID groupId, out short groupListId )
+	{
+		groupId = GROUP_ID.NONE;
+		groupListId = -1;
+
+		BattlePlayerCommand lastMove = GetProcess().GetPlayerMoves(order);
+		if( lastMove.command != cmd )	return false;
+
+		switch (range)
+		{
+		case TARGET_RANGE.ONE:
+			return FindLivingMonster( lastMove.targetGroupId, lastMove.targetGroupListId, out groupId, out groupListId );
+
+		case TARGET_RANGE.GROUP:
+		case TARGET_RANGE.GROUP_OMIT_SELF:
+			// The last move may have aimed at one monster. Only its group matters here, so the
+			// in-group index stays -1.
+			if( !IsSelectableGroup( lastMove.targetGroupId ) )	return false;
+			groupId = lastMove.targetGroupId;
+			return true;
+		}
+
+		// ALL and NONE ranges have no single target to remember.
 		return false;
+	}
+
+	/// <summary>
+	/// 指定モンスターを探す。倒れていれば同じグループの生存者を返す
+	/// </summary>
+	/// <returns>グループに生存者がいれば true</returns>
+	private bool FindLivingMonster( GROUP_ID lastGroupId, short lastGroupListId, out GROUP_ID groupId, out short groupListId )
+	{
+		groupId = GROUP_ID.NONE;
+		groupListId = -1;
+
+		bool isFound = false;
+		foreach( BTL_CHARA_INFO chara in dq_battle.btlChrMan.GetCharaInfoPtr() )
+		{
+			if( chara.group_id != lastGroupId )	continue;
+			if( !IsSelectableMonster( chara ) )	continue;
+
+			// The first survivor is kept as the fallback; only the exact monster replaces it.
+			bool isExact = (chara.group_list_id == lastGroupListId);
+			if( isFound && !isExact )	continue;
+
+			groupId = chara.group_id;
+			groupListId = chara.group_list_id;
+			isFound = true;
+			if( isExact )	break;
+		}
+		return isFound;
+	}
+
+	/// <summary>
+	/// 攻撃対象に対応するボタンのIndexを返す
+	/// </summary>
+	private int FindMonsterButtonIndex( GROUP_ID groupId, short groupListId )
+	{
+		UIRadioButton[] listItems = areaItemPanel.listItems;
+		int sameGroupIndex = -1;
+		for( int i = 0; i < listItems.Length; ++i )
+		{
+			UITwiceTapMonster monster = listItems[i].gameObject.GetComponent<UITwiceTapMonster>();
+			if( groupId != monster.MonsterGroupId )	continue;
+			if( groupListId == monster.MonsterGroupListId )	return i;
+			// A group target has -1 as its in-group index, so it may match no button exactly. The
+			// first button of the group then stands for it.
+			if( sameGroupIndex < 0 )	sameGroupIndex = i;
+		}
+
+		// 見つからなかったら先頭へ
+		// This also covers the NONE/-1 case used for ALL and NONE ranges.
+		if( groupId == GROUP_ID.NONE || sameGroupIndex < 0 )	return 0;
+		return sameGroupIndex;
 	}
 
 
@@ -402,14 +495,8 @@
         int orderOfPlayer = GetCommandMenu().targetPlayerOrder;
 		TARGET_RANGE attribute = GetTargetRange();
 		
-		//前のターンでも同じであれば、その時の攻撃対象を、違っていれば攻撃アトリビュートに合わせて決定する
-		if( IsValidLastPlayerMoves( orderOfPlayer, cmd ) )
-		{
-            BattlePlayerCommand playerCommand = GetProcess().GetPlayerMoves(orderOfPlayer);
-            groupId = playerCommand.targetGroupId;
-            groupListId = playerCommand.targetGroupListId;
-		}
-		else
+		//前のターンと同じコマンドで対象が残っていればそれを、違っていれば攻撃アトリビュートに合わせて決定する
+		if( !GetLastTarget( orderOfPlayer, cmd, attribute, out groupId, out groupListId ) )
 		{
             GetInitialTargetMonsterIndex(orderOfPlayer, out groupId, out groupListId);
 		}
@@ -430,23 +517,9 @@
 
 
         // ターゲットを設定
-        UITwiceTapMonster twiceTapMonster;
         UIRadioButton[] listItems = areaItemPanel.listItems;
-		int selectGropIndex = -1;
-		for( int i = 0; i < listItems.Length; ++i )
-        {
-            twiceTapMonster = listItems[i].gameObject.GetComponent <UITwiceTapMonster>();
-            // The group and in-group index must both match. For a group range, groupListId is -1,
-            // so only a button whose MonsterGroupListId is -1 matches.
-            if( groupId == twiceTapMonster.MonsterGroupId && groupListId == twiceTapMonster.MonsterGroupListId )
-			{
-				selectGropIndex = i;
-				break;
-			}
-        }
-		// This also covers the NONE/-1 case used for ALL and NONE ranges. It requires at least one
-		// list item.
-		if( selectGropIndex < 0 )	selectGropIndex = 0;	// 見つからなかっら先頭へ
+		// The index falls back to 0, so at least one list item is required.
+		int selectGropIndex = FindMonsterButtonIndex( groupId, groupListId );
 
         float offsetX = listItems[selectGropIndex].gameObject.transform.localPosition.x;
 
@@ -494,8 +567,8 @@
 			foreach( BTL_CHARA_INFO chara in dq_battle.btlChrMan.GetAliveMonsters() )
 			{
 				groupId = chara.group_id;
-				// A group target uses -1 as its in-group index, matching the button search in
-				// SetInitialMonsterSelect.
+				// A group target uses -1 as its in-group index, which FindMonsterButtonIndex
+				// resolves to a button of that group.
 				groupListId = -1;
 				break;
 			}
